A PDF form field can be drawn by several widgets, for example when the same value is repeated on more than one page. Today, reading or setting Visible on a field control only concerns the first widget, so hiding such a field leaves its other copies on the page. Callers need a way to choose, per control, that visibility covers every widget. Hiding and then showing the field must bring it back as it was, without revealing widgets that the template had already hidden. Controls that do not ask for this must behave exactly as now.

Visible on this control is a thin mapping onto one flag. The getter returns the negation of Invisible on pdfField.Widgets[0], and the setter writes the negated value to that same widget. Both are guarded by a check that the field has at least one widget; without widgets the getter answers true and the setter does nothing. Whatever else hangs in the Widgets collection is neither read nor written.

That is fine for a field with one widget, which is probably the common case. It falls short when a field has two or more, which PDF forms allow: one field holds one value, and each widget is a place where it is drawn. A customer name repeated on page one and page three is one field with two widgets. Setting Visible to false then hides the copy on page one and leaves the copy on page three in plain sight.

The getter has the matching weakness. Take a field whose first widget is invisible in the template while the second is shown. Visible reports false, because only index 0 is consulted, although a reader of the document sees the field. Code that decides something from Visible gets an answer about one widget rather than about the field.

The obvious remedy is to loop over all widgets unconditionally, but I do not want that as the default. Check box, radio button, image and table controls all derive from this class, and the tab code constructs it directly with just the field. Any of them may rest on the present result for a field with several widgets, and a silent switch would change which parts of existing documents appear. So the wider behaviour has to be asked for.

I make it a boolean property, ApplyVisibleToAllWidgets, which is false unless somebody sets it. A constructor argument would also work, but every derived control would then need its own extra constructor to pass the value on. A property on the base class is available on all of them at once, and an object initializer is enough where the control is created. It is not part of the parser interfaces, so a caller holding only an interface reference has to set it on the concrete type.

With the option on, the getter needs a rule for mixed states. I choose that the field counts as visible while at least one widget is shown. The alternative, visible only when all are shown, would call a field hidden because of one deliberately suppressed copy, which is the same sort of misleading answer the first-widget rule gives now. Any-shown also makes false mean something firm: nothing of the field is on display.

Hiding is simple on its own, since every widget gets Invisible set to true. Showing is where a naive loop goes wrong. If a template has three widgets with Invisible values false, true, false, then hiding makes them true, true, true, and writing false everywhere on the way back gives false, false, false. The middle widget, which the template kept hidden, would suddenly appear after a harmless hide and show.

To avoid that, the control remembers the Invisible flag of each widget just before it hides them, in an array called invisibleBeforeHide. Showing writes those flags back and drops the record. For the three widgets above, the sequence ends at false, true, false again. Under the present lines the same hide and show touches only index 0: it goes to true, true, false and back to false, true, false, so the third widget never disappears at all.

A second hide in a row needs care. If the record were taken again, it would capture true for every widget, and the starting state would be lost. So the record is only taken when there is none yet. Setting Visible to false twice and then to true once gives the same result as hiding once, which is what scripts that reapply their rules would expect.

There is one case where restoring is not enough. If all widgets were invisible to begin with, say true and true, then hiding records exactly that and showing would put it back, leaving the field hidden after somebody set Visible to true. After restoring I therefore check whether any widget is shown, and if none is, all of them are made visible. That keeps the basic promise that reading Visible right after setting it returns the value that was set, as long as the field has widgets.

The same check covers showing without an earlier hide. With flags true and false, the field already counts as visible, so setting Visible to true changes nothing and the suppressed first widget stays suppressed. With the option off, the same assignment writes false to index 0 and reveals it, as it does now. The two modes differ here on purpose, and a caller who turns the option on should know it.

The record is kept by index, so I have to consider the collection changing between a hide and a show. Widgets beyond the recorded length are treated as having been visible, and the loop runs to the current count, so a shorter collection causes no out-of-range access. If widgets were removed from the middle, the flags could land on the wrong neighbour. I accept that, because reshaping a field while it is hidden is probably rare, and keying by index relies on nothing beyond the indexer already in use.

Switching the option does not touch any widget by itself. Someone who hides the field with the option off and then turns it on has a hidden first widget that looks like the template's own choice, and a later hide and show leaves it hidden. The option is best set right after construction, and the comment on it says so. The summary at the top of the source also has to mention the wider mode, because it speaks of the first widget only.

Tests should first pin the default: with two widgets and the option off, setting Visible to false changes index 0 only. With the option on, I want flags false, true, false to survive a hide and show, also after a double hide; flags true, true to become false, false on show; and Visible to read true for flags true, false. A field without widgets should still report true and ignore writes in both modes.

@@ -1,6 +1,7 @@
 /*
  * Adapts a PDF form field to the parser control interfaces, mapping name, value, read-only state
- * and visibility onto the field and its first widget. Description is stored in the field's mapping
+ * and visibility onto the field and its first widget, or onto all of its widgets when
+ * ApplyVisibleToAllWidgets is set. Description is stored in the field's mapping
  * name, which the control handler uses for its removal marker. Script hooks are attached through
  * DoOn and run when HandleAction raises OnExternCall.
  */
@@ -19,6 +20,10 @@
 	{
 		private readonly PdfField pdfField;
 
+		// Invisible flag of each widget, by index, as it was before Visible hid all of them.
+		// Null while there is no such hide to undo.
+		private bool[] invisibleBeforeHide;
+
 		public string Label => pdfField.AlternateName;
 
 		public virtual bool HasValue => pdfField?.Value != null;
@@ -76,6 +81,10 @@
 				// Without widgets the field reports itself visible, and the setter does nothing.
 				if (pdfField.Widgets?.Count > 0)
 				{
+					if (ApplyVisibleToAllWidgets)
+					{
+						return IsAnyWidgetVisible();
+					}
 					return !pdfField.Widgets[0].Invisible;
 				}
 				return true;
@@ -84,7 +93,18 @@
 			{
 				if (pdfField.Widgets?.Count > 0)
 				{
-					pdfField.Widgets[0].Invisible = !value;
+					if (!ApplyVisibleToAllWidgets)
+					{
+						pdfField.Widgets[0].Invisible = !value;
+					}
+					else if (value)
+					{
+						ShowAllWidgets();
+					}
+					else
+					{
+						HideAllWidgets();
+					}
 				}
 			}
 		}
@@ -116,6 +136,12 @@
 		public int FieldWidth { get; set; }
 
 		public bool Collapsed { get; set; }
+
+		// When false, the default, Visible reads and writes the first widget only. When true, the
+		// field counts as visible while any widget is shown, hiding it hides every widget, and
+		// showing it again leaves widgets hidden that were hidden before. Changing the option does
+		// not alter any widget, so it is best set before Visible is first written.
+		public bool ApplyVisibleToAllWidgets { get; set; }
 
 		public bool RequiresValue
 		{
@@ -176,6 +202,57 @@
 			};
 		}
 
+		private bool IsAnyWidgetVisible()
+		{
+			for (int i = 0; i < pdfField.Widgets.Count; i++)
+			{
+				if (!pdfField.Widgets[i].Invisible)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void HideAllWidgets()
+		{
+			// A repeated hide keeps the first record, otherwise every widget would be recorded as
+			// hidden and the starting state would be lost.
+			if (invisibleBeforeHide == null)
+			{
+				invisibleBeforeHide = new bool[pdfField.Widgets.Count];
+				for (int i = 0; i < invisibleBeforeHide.Length; i++)
+				{
+					invisibleBeforeHide[i] = pdfField.Widgets[i].Invisible;
+				}
+			}
+			for (int i = 0; i < pdfField.Widgets.Count; i++)
+			{
+				pdfField.Widgets[i].Invisible = true;
+			}
+		}
+
+		private void ShowAllWidgets()
+		{
+			if (invisibleBeforeHide != null)
+			{
+				for (int i = 0; i < pdfField.Widgets.Count; i++)
+				{
+					// Widgets without a record are shown.
+					pdfField.Widgets[i].Invisible = i < invisibleBeforeHide.Length && invisibleBeforeHide[i];
+				}
+				invisibleBeforeHide = null;
+			}
+			// If every widget was hidden from the start, showing the field has to reveal them all.
+			if (!IsAnyWidgetVisible())
+			{
+				for (int i = 0; i < pdfField.Widgets.Count; i++)
+				{
+					pdfField.Widgets[i].Invisible = false;
+				}
+			}
+		}
+
 		public event ExternCallEventHandler OnExternCall;
 	}
 }
